The mailbox can only be emptied one row at a time, and each press sends its request at once, even if the same row was pressed a moment ago and its answer is still out. Players with many waiting items and task rewards need a way to collect everything listed with one press.

Requests should go out one at a time in list order, single presses included. Pressing a row that is already waiting should do nothing, and a failed row should stay without holding up the rest. Closing the mailbox drops whatever is unsent. Scenes without the new button must keep working.

The present OnCollect is a direct pass-through. It looks at the kind of the row and calls either CollectTaskReward or ClaimItem, and nothing records that a request has gone out. The row stays in Items until OnClaimItem or OnQuestRewardCollected finds it and hands it to Remove. Between the press and the answer the controller cannot tell a row that is being collected from one nobody has touched.

That gap matters in two ways. A player with many waiting rows has to press each one, because the only entry point is the row's own button. And an impatient second press on the same row sends a second ClaimItem with the same ItemAvailability and AvailabilityId. The server probably refuses the second one, in which case OnClaimItem shows the "Failed" popup for something that was in fact collected.

The obvious way to collect everything is a loop over Items that calls the existing handler for each row. I do not want that. It would fire every request in one frame, and it would repeat requests for rows already pressed. It is also fragile: if a manager ever answers synchronously, Remove takes a row out of Items while the loop is still walking it, and the enumeration throws.

So I keep a queue, and everything goes through it. A row press and the collect-all press both add to Waiting, whose first entry is the request that is out. An answer takes that entry off and sends the next. With only one path there is no need to define what a single press means during a collect-all run: it joins the end, or is ignored if the row is already queued.

The queue holds UnclaimedItem values rather than rows. The header comment says the mailbox reply rebuilds every row, so a queue of MailboxItem references would be left pointing at destroyed clones if a reply arrived mid-run. With the data in the queue, I can compare by identity: QuestId for a task reward, ItemAvailability and AvailabilityId for anything else. Those are the same values the requests are built from. Before sending, SendNext drops entries that no longer have a matching row, so something that has vanished from the list is not asked for.

Failures deserve care, because a failed answer may not say which row it belongs to. OnClaimItem reads only response.Error in that branch, and I should not assume that response.Trade is filled in there. Since one request is out at a time, I do not need it: Advance only checks that the first entry is of the kind that was answered. The check is a bool for task reward or not, which follows the same two-way branch that picks the manager.

After a failure I continue instead of stopping the run. Today, pressing two rows quickly sends both, and a failure of the first does not cancel the second; abandoning the queue would take that away. The cost is that several failing items give several popups, one for each, which is what pressing them by hand gives now. A failed row leaves Waiting but stays in Items, so it can be tried again. A failed task reward stays silent, as it is today.

Take two item rows with AvailabilityId 7 and 8, with row 7 pressed twice and then row 8, all before any answer. The present lines send three claims: 7, 7, 8. Under the new lines the first press puts 7 in Waiting and sends it, the second finds it there and adds nothing, and the third puts 8 behind it. Only the claim for 7 is out. When its success arrives the row is removed, Advance drops the entry, and the claim for 8 goes out.

Now take collect-all with an item of AvailabilityId 7 followed by a task reward with QuestId 3, where the claim fails. Waiting holds both, and ClaimItem is sent for 7. The failed answer shows the popup, Advance(false) matches the first entry, and CollectTaskReward(3) follows. Its success removes that row, the queue is empty, and the item row remains. The button becomes usable again because one listed row is no longer waiting.

Leaving the mailbox needs its own rule. OnDisable detaches the handlers, so the answer to the outstanding request will be missed, and a queue kept past that point would wait forever for it. Clearing Waiting there drops the unsent entries and lets the next opening start clean. The same weakness exists while the mailbox is open: if an answer never arrives at all, later presses stay queued until it is closed and reopened. I accept that, because both handlers already get unsuccessful answers as well as successful ones; whether a lost connection also raises one still has to be checked in the managers.

The new button is a serialized field, and existing scenes do not have it assigned. StoreTests also builds this controller through Build<MailboxController>(), which probably knows nothing of a new field. So Awake attaches the listener only when the button is there, and UpdateCollectAll returns early without it. Row presses use the queue either way. The scene still has to be given a button before players see the feature.

When the button is there, it should be pressable only if it would do something, which means at least one listed row is not yet queued. That is worked out again after the list is filled, after anything is queued, after each answer and when the mailbox closes. Awake also calls it, so the button starts off disabled while Items is empty. The header comment says the collect button sends the request, which is now true only by way of the queue, so it has to be reworded too.

Tests should pin down that a collect-all press over several rows sends exactly one request, and that each answer releases the next in list order across both kinds. They should cover a repeated press on a waiting row, a failure in the middle of a run, a fresh list arriving while a request is out, and closing with entries unsent. One with managers that answer synchronously is worth having, since Enqueue reads Items to the end before sending for that case. A last one should leave the button unassigned and check that a single press with nothing else waiting still goes out immediately.

@@ -1,10 +1,11 @@
 /*
  * Lists mailbox rows while its object is enabled. OnEnable subscribes to three manager events and
  * asks for the unclaimed items, and the reply rebuilds every row. Each row is a clone of a
- * template and reports its collect button through onCollect, which sends either a task-reward
- * collection or an item claim. Each kind of answer comes back through its own event, and the
- * matching row is found in Items and destroyed. OnDisable removes the subscriptions, so a disabled
- * mailbox ignores replies.
+ * template and reports its collect button through onCollect, which queues the row; the collect-all
+ * button queues every row. The queue sends one request at a time, either a task-reward collection
+ * or an item claim. Each kind of answer comes back through its own event, the matching row is found
+ * in Items and destroyed, and the next request goes out. OnDisable removes the subscriptions and
+ * empties the queue, so a disabled mailbox ignores replies and sends nothing more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,27 @@
         /// </summary>
         [SerializeField] private MailboxItem MailboxItemPrefab;
 
+        /// <summary>
+        /// Collects every listed row. Optional: a scene without it collects row by row.
+        /// </summary>
+        [SerializeField] private Button CollectAllButton;
+
         private List<MailboxItem> Items = new List<MailboxItem>();
 
+        /// <summary>
+        /// What is still to be collected, in order; the request for the first entry is out. Holds
+        /// the data and not the rows, since a mailbox reply replaces the rows.
+        /// </summary>
+        private List<UnclaimedItem> Waiting = new List<UnclaimedItem>();
+
         private void Awake()
         {
             BackButton.onClick.AddListener(() => SceneLoader.Instance.UnloadCurrentScene());
+            if (CollectAllButton != null)
+            {
+                CollectAllButton.onClick.AddListener(CollectAll);
+            }
+            UpdateCollectAll();
         }
 
         private void OnEnable()
@@ -51,6 +68,9 @@
             ClientContext.Default().PlayerDataManager.OnMailboxData -= OnMailboxData;
             ClientContext.Default().TradeManager.OnClaimItemResponse -= OnClaimItem;
             ClientContext.Default().QuestManager.onRewardCollected -= OnQuestRewardCollected;
+            // The answer to the request that is out will be missed, so nothing may wait for it.
+            Waiting.Clear();
+            UpdateCollectAll();
         }
 
         /// <summary>
@@ -80,19 +100,98 @@
                 item.Setup(unclaimedItem);
                 Items.Add(item);
             }
+
+            UpdateCollectAll();
         }
 
         private void OnCollect(MailboxItem item)
         {
-            // The row's kind decides which manager gets the request. The answer does not come from
-            // this call but later, through OnQuestRewardCollected or OnClaimItem.
-            if (item.UnclaimedItem.MailboxItemType == MailboxItem.MailboxItemType.QuestReward)
-            {
-                ClientContext.Default().QuestManager.CollectTaskReward(item.UnclaimedItem.QuestId);
+            Enqueue(new[] { item });
+        }
+
+        private void CollectAll()
+        {
+            Enqueue(Items);
+        }
+
+        /// <summary>
+        /// Queues the rows that are not waiting yet and, if no request is out, sends the first.
+        /// </summary>
+        private void Enqueue(IEnumerable<MailboxItem> rows)
+        {
+            var idle = Waiting.Count == 0;
+            // ToList finishes reading Waiting and the rows before either can change.
+            Waiting.AddRange(rows.Select(row => row.UnclaimedItem).Where(u => !IsWaiting(u)).ToList());
+            if (idle)
+            {
+                SendNext();
+            }
+            UpdateCollectAll();
+        }
+
+        /// <summary>
+        /// Drops the answered request from the queue and sends the next one.
+        /// </summary>
+        private void Advance(bool questReward)
+        {
+            // A failed answer may not name its row, so only the kind is compared with the request
+            // that is out.
+            if (Waiting.Count > 0
+                && (Waiting[0].MailboxItemType == MailboxItem.MailboxItemType.QuestReward) == questReward)
+            {
+                Waiting.RemoveAt(0);
+                SendNext();
+            }
+            UpdateCollectAll();
+        }
+
+        private bool IsWaiting(UnclaimedItem unclaimedItem)
+        {
+            return Waiting.Any(w => IsSame(w, unclaimedItem));
+        }
+
+        private static bool IsSame(UnclaimedItem a, UnclaimedItem b)
+        {
+            if (a.MailboxItemType != b.MailboxItemType)
+            {
+                return false;
+            }
+
+            return a.MailboxItemType == MailboxItem.MailboxItemType.QuestReward
+                ? a.QuestId == b.QuestId
+                : a.ItemAvailability == b.ItemAvailability && a.AvailabilityId == b.AvailabilityId;
+        }
+
+        /// <summary>
+        /// The collect-all button can be pressed while some listed row is not waiting yet.
+        /// </summary>
+        private void UpdateCollectAll()
+        {
+            if (CollectAllButton != null)
+            {
+                CollectAllButton.interactable = Items.Any(i => !IsWaiting(i.UnclaimedItem));
+            }
+        }
+
+        private void SendNext()
+        {
+            // Entries whose row has gone from the list in the meantime are not asked for.
+            Waiting.RemoveAll(w => !Items.Any(i => IsSame(i.UnclaimedItem, w)));
+            if (Waiting.Count == 0)
+            {
+                return;
+            }
+
+            // The entry's kind decides which manager gets the request. The answer is handled in
+            // OnQuestRewardCollected or OnClaimItem.
+            var next = Waiting[0];
+            if (next.MailboxItemType == MailboxItem.MailboxItemType.QuestReward)
+            {
+                ClientContext.Default().QuestManager.CollectTaskReward(next.QuestId);
             }
             else
             {
-                ClientContext.Default().TradeManager.ClaimItem(item.UnclaimedItem.ItemAvailability, item.UnclaimedItem.AvailabilityId);
+                ClientContext.Default().TradeManager.ClaimItem(next.ItemAvailability, next.AvailabilityId);
             }
         }
 
@@ -103,6 +202,7 @@
             if (response.TradeResult != TradeResult.Success)
             {
                 PopupManager.Instance.CreatePopup("Failed", response.Error, null, false);
+                Advance(false);
                 return;
             }
 
@@ -110,6 +210,7 @@
             // matches, FirstOrDefault returns null and Remove does nothing.
             Remove(Items.FirstOrDefault(i => i.UnclaimedItem.MailboxItemType == MailboxItem.MailboxItemType.UnclaimedItem
                 && i.UnclaimedItem.ItemAvailability == response.Trade.ClaimItemAvailability && i.UnclaimedItem.AvailabilityId == response.Trade.ClaimAvailabilityId));
+            Advance(false);
         }
 
         private void OnQuestRewardCollected(QuestResponse response)
@@ -120,6 +221,9 @@
                 // as it is and shows no message.
                 Remove(Items.FirstOrDefault(i => i.UnclaimedItem.QuestId == response.Quest.Id));
             }
+
+            // Successful or not, the request is answered and the next one may go out.
+            Advance(true);
         }
 
         private void Remove(MailboxItem item)
